In the 杀定位 group, each of the five positions has its own 全选/清空 control. Resetting or filling the whole group takes five separate clicks. A common case is to keep a condition on one position and wipe the other four, and that also takes several clicks. I want a quick way to do both from the position labels:

- select all five positions,
- clear all five positions,
- select the four positions other than the clicked one,
- clear the four positions other than the clicked one.

The labels should also show a hint that this option exists. Nothing else in the window should change.

Today the five 定位 positions are wired one by one in 按钮_全选清空_绑定事件. Each 组件_定位_第N位_全选清空 gets a 全选事件 that calls 组件_定位_第N位.全选() and a 清空事件 that calls 组件_定位_第N位.清空(). Nothing else happens in these handlers, unlike the 胆码 rows, which also call 胆码_全或清按钮_被点击. Nothing acts on the positions as a group. Clearing the whole 杀定位 area means five clicks, and keeping one position while resetting the rest means four. Other groups already have group-level clears, such as 按钮_清空_杀特殊 and 按钮_清空_杀形态, so this gap stands out.

The five labels 标签_定位_第一位 through 标签_定位_第五位 have no behaviour of their own, which makes them a natural anchor. A right-click context menu on them is a good fit for three reasons:

- It needs no new designer controls.
- It does not compete with the number components, which get 杀号绑定 and probably use mouse clicks for colouring.
- The menu's SourceControl tells me which label was right-clicked, which is exactly what the "other four positions" actions need.

I considered double-clicking the 分组框_杀定位 group box instead. Whether a GroupBox reliably raises double-click is doubtful. A menu on the group box would also likely bubble right-clicks from the child number components, which may already use that mouse button. Labels avoid both problems.

To keep the code in the file's style, I follow the existing pattern of array-returning helpers such as 和值按钮_按钮数组(). I add 定位组件_组件数组(), which returns the five 组件_十一数字_从一开始 in order. I also add 定位标签_标签数组(), which returns the five labels in the same order. Because the two arrays line up by index, Array.IndexOf on the label array gives the position to skip, and no Dictionary or extra using is needed. Both helpers sit right after 组件_换背景色_绑定事件, which already lists these same components.

The core is one method, 定位_批量操作(Label 排除位, bool 全选). It loops over the component array, skips the index matching 排除位, and calls 全选() or 清空() on every other component. Those are the same calls the per-position handlers make today, so a batch action has the same effect as clicking the individual controls. When 排除位 is null, Array.IndexOf returns -1 because the label array holds no null, so every position is affected.

The menu is built in 定位_批量菜单_绑定事件, which the constructor calls right after 按钮_鼠标左键_点击换色(), alongside the other binding calls. The menu has these items:

- 五位全选
- 五位清空
- a separator
- 其余四位全选
- 其余四位清空

The first two pass null. The last two pass 菜单_定位_批量.SourceControl as Label. The same ContextMenuStrip instance is assigned to all five labels. A ToolTip on each label says the right-click menu exists, since otherwise nobody would find it.

The menu and tooltip are created in code rather than by the designer, so they are not in the components container. I dispose both from the form's Disposed event rather than touching the designer's Dispose. The menu is stored in a private field, 菜单_定位_批量, declared next to 缩水操作; the "其余" handlers read its SourceControl.

Edge cases:

- SourceControl should be the right-clicked label while its menu items are clicked, because it is set when the menu opens and stays set afterwards. If it were ever null or not a Label, the cast gives null and "其余四位" quietly acts on all five. That is a harmless fallback, not a crash.
- The batch actions do not touch 缩水操作 or 禁止缩水, so running them while the background task in the Shown handler is still creating 缩水操作 is no different from clicking the per-position controls.
- The existing per-position 全选清空 wiring and 杀号绑定 stay exactly as they are.

Example 1: the user has kill numbers on the first and third positions and right-clicks 标签_定位_第三位. Today, keeping the third and clearing the rest takes clicks on 组件_定位_第一位_全选清空, 第二位, 第四位 and 第五位. With the new menu, choosing 其余四位清空 gives Array.IndexOf = 2, so indexes 0, 1, 3 and 4 get 清空(). The third position keeps its selection.

Example 2: right-clicking 标签_定位_第五位 and choosing 五位全选 passes null, so the index is -1 and all five components get 全选(). Today that takes five separate clicks.

Tests should pin down the following:

- 其余四位清空 from each of the five labels leaves exactly that position untouched and clears the other four.
- 五位全选 and 五位清空 affect all five regardless of which label opened the menu.
- The per-position 全选清空 controls still act only on their own position.

@@ -325,6 +325,9 @@
 
         private Belvato.Short.五星缩水_11X5 缩水操作 { get; set; }
 
+        /// <summary>定位标签右键批量菜单（作用于五个位置）</summary>
+        private ContextMenuStrip 菜单_定位_批量;
+
         /// <summary>十一选五　构造方法</summary>
         public 窗口_五星缩水_11X5() {
             InitializeComponent();
@@ -334,6 +337,7 @@
             组件_换背景色_绑定事件();
             按钮_全选清空_绑定事件();
             按钮_鼠标左键_点击换色();
+            定位_批量菜单_绑定事件();
 
             this.组件_缩水控制.容错(15);
             this.组件_缩水控制.匹配(号码星级.五星, 彩种父类.十一选五);
@@ -369,6 +373,18 @@
 
             组件_和尾.杀号绑定();
         }
+        /// <summary>定位五个位置的号码组件，按第一位至第五位排列</summary>
+        private 组件_十一数字_从一开始[] 定位组件_组件数组() {
+            return new 组件_十一数字_从一开始[] {
+                组件_定位_第一位, 组件_定位_第二位, 组件_定位_第三位, 组件_定位_第四位, 组件_定位_第五位
+            };
+        }
+        /// <summary>定位五个位置的标签，与 定位组件_组件数组 一一对应</summary>
+        private Label[] 定位标签_标签数组() {
+            return new Label[] {
+                标签_定位_第一位, 标签_定位_第二位, 标签_定位_第三位, 标签_定位_第四位, 标签_定位_第五位
+            };
+        }
         private void 按钮_全选清空_绑定事件() {
             this.组件_胆码行一_全选清空.全选事件 += () => {
                 this.组件_胆码行一.全选(); this.胆码_全或清按钮_被点击("一", true);
@@ -482,6 +498,44 @@
             this.组件_质合_全选清空.全选事件 += () => { new 按钮换色(质合按钮_按钮数组()).设置选中(); };
             this.组件_质合_全选清空.清空事件 += () => { new 按钮换色(质合按钮_按钮数组()).取消选中(); };
         }
+        /// <summary>为定位标签挂上右键菜单：五位全选/清空，或仅对其余四位全选/清空</summary>
+        private void 定位_批量菜单_绑定事件() {
+            this.菜单_定位_批量 = new ContextMenuStrip();
+
+            var 项_五位全选 = new ToolStripMenuItem("五位全选");
+            var 项_五位清空 = new ToolStripMenuItem("五位清空");
+            var 项_其余全选 = new ToolStripMenuItem("其余四位全选");
+            var 项_其余清空 = new ToolStripMenuItem("其余四位清空");
+
+            项_五位全选.Click += (s, e) => { this.定位_批量操作(null, true); };
+            项_五位清空.Click += (s, e) => { this.定位_批量操作(null, false); };
+            项_其余全选.Click += (s, e) => { this.定位_批量操作(this.菜单_定位_批量.SourceControl as Label, true); };
+            项_其余清空.Click += (s, e) => { this.定位_批量操作(this.菜单_定位_批量.SourceControl as Label, false); };
+
+            this.菜单_定位_批量.Items.AddRange(new ToolStripItem[] {
+                项_五位全选, 项_五位清空, new ToolStripSeparator(), 项_其余全选, 项_其余清空
+            });
+
+            var 提示 = new ToolTip();
+            foreach (Label 标签 in this.定位标签_标签数组()) {
+                标签.ContextMenuStrip = this.菜单_定位_批量;
+                提示.SetToolTip(标签, "右键：五个位置批量全选/清空");
+            }
+
+            this.Disposed += (s, e) => {
+                this.菜单_定位_批量.Dispose();
+                提示.Dispose();
+            };
+        }
+        /// <summary>批量全选或清空定位号码；排除位为空时作用于全部五位，否则跳过该标签对应的位置</summary>
+        private void 定位_批量操作(Label 排除位, bool 全选) {
+            var 组件数组 = this.定位组件_组件数组();
+            int 排除序号 = Array.IndexOf(this.定位标签_标签数组(), 排除位);
+            for (int i = 0; i < 组件数组.Length; i++) {
+                if (i == 排除序号) continue;
+                if (全选) 组件数组[i].全选(); else 组件数组[i].清空();
+            }
+        }
         #endregion
     }
 }
